Releasing a service proxy whose channel has already faulted is needlessly expensive. Every such Dispose first provokes a CommunicationObjectFaultedException and only then aborts the channel, and an ordinary call on a faulted channel has its exception caught and thrown a second time. When a service goes down and clients keep discarding and recreating proxies, this path runs often. Disposing a channel already known to be faulted should abort it without raising an exception, and other calls should not pay for a rethrow. Callers must see the same outcomes: Dispose stays silent, other calls still get CommunicationObjectFaultedException.

Intercept runs for every call made through the proxy, so its cost matters most when many calls follow the same unhappy route. Today the only thing it knows about a faulted channel is what it learns from an exception. It calls Proceed, waits for CommunicationObjectFaultedException, and in the handler compares invocation.Method.Name with "Dispose". If the name matches, it aborts the target; if not, it rethrows. The decision is right, but it is made after the most expensive step has already happened.

Take a Dispose on a channel whose State is Faulted. Under the present lines Proceed throws CommunicationObjectFaultedException, the stack unwinds to the handler, the name test finds "Dispose", and Abort runs. That is one exception created, thrown and swallowed merely to learn something the channel could have said through a property. Under the new lines the name matches, State reads Faulted, Abort runs and Intercept returns. The caller gets a silent return both times, but no exception is raised on the new route.

Now take an operation called GetOrders on the same channel. Today the exception is caught, the name differs from "Dispose", and the bare throw sends it off again, so the runtime goes through a catch and a second throw for a case the handler never wanted. With an exception filter the handler is not entered at all when the name is not "Dispose". The caller still receives CommunicationObjectFaultedException; the only visible difference is that the stack trace may be a little cleaner, as there is no rethrow inside Intercept. The file already uses the null-conditional operator, so the language version that brought filters is available.

The order of the two tests in the early check matters. The name comparison comes first, because it is cheap and rules out nearly all normal calls. Reading State goes to the channel, which is probably a proxy of its own with some dispatch cost, so I want to do that only for Dispose. Checking State ahead of every operation would slow the healthy path and would tempt me to invent my own exception for faulted channels, which is not wanted here. A healthy operation therefore pays for one ordinal string comparison and nothing more.

The early check also has to sit after the redirect. Just above, a call that targets the proxy itself is moved to the real channel through ChangeInvocationTarget, and only then does InvocationTarget give something that can be cast to ICommunicationObject and report a meaningful State. If I checked before that, the added Dispose would probably look at the proxy rather than at the channel. A target that is not an ICommunicationObject makes the check answer false, and the call goes on to Proceed as it does now.

The existing handler cannot simply go away. A channel may fault between the moment State is read and the moment Proceed closes it, and then the exception still comes. Keeping the catch for Dispose covers that race and ends in the same Abort. Its comment has to change, because the usual faulted case no longer reaches it. Both tests use the same name comparison, so I put it in one small helper with a constant, to keep the early check and the filter from drifting apart.

One consequence is that Proceed is no longer called when a known faulted channel is disposed. If other interceptors stood behind this one, they would miss that call. ServiceFactory passes a new WcfServiceInterceptor as the closing argument of its call, so there is probably nothing after it, but that is worth confirming. An operation on a contract that happens to be named Dispose is treated as before: its fault is swallowed today as well, since only the name is compared.

Tests should use a fake invocation whose target implements ICommunicationObject. With State Faulted and a Dispose method, Abort must be called once and Proceed not at all. With State Opened, Proceed must run; if it then throws CommunicationObjectFaultedException, Abort must follow and nothing may escape. For a method with another name on a faulted target, Proceed must run, the same exception instance must reach the caller, and Abort must not be called.

@@ -8,6 +8,9 @@
     // Service call interceptor
     internal sealed class WcfServiceInterceptor : IInterceptor
     {
+    	// Name of the method that releases the channel.
+    	private const string DisposeMethodName = "Dispose";
+
     	private readonly IFaultExceptionResolver _faultExceptionResolver;
 
 
@@ -34,15 +37,20 @@
                     (invocation as IChangeProxyTarget).ChangeInvocationTarget(target);
                 }
 
+                // Closing a faulted channel always throws, so it is aborted right away
+                // instead of paying for an exception that would only be swallowed.
+                // The name is tested first to keep ordinary calls from querying the channel.
+                if (IsDisposeCall(invocation) && TryAbortFaultedChannel(invocation))
+                    return;
+
                 try
                 {
                     invocation.Proceed();
                 }
-                catch (CommunicationObjectFaultedException)
+                catch (CommunicationObjectFaultedException) when (IsDisposeCall(invocation))
                 {
-                    // This happens when Dispose is called and channel is in faulted state.
-                    if (invocation.Method.Name != "Dispose")
-                        throw;
+                    // This happens when the channel faults after its state was checked above.
+                    // Other calls are filtered out, so their exception is not rethrown here.
                     (invocation.InvocationTarget as ICommunicationObject)?.Abort();
                 }
 			}
@@ -65,6 +73,24 @@
 			}
         }
 
+		// Tells whether the call releases the channel.
+		private static bool IsDisposeCall(IInvocation invocation)
+		{
+			return String.Equals(invocation.Method.Name, DisposeMethodName, StringComparison.Ordinal);
+		}
+
+		// Aborts the target channel if it is already faulted.
+		// Returns false when the call still has to proceed.
+		private static bool TryAbortFaultedChannel(IInvocation invocation)
+		{
+			var channel = invocation.InvocationTarget as ICommunicationObject;
+			if (channel == null || channel.State != CommunicationState.Faulted)
+				return false;
+
+			channel.Abort();
+			return true;
+		}
+
 		// Converts fault exception into exception that can be thrown
 		private Exception ConvertFaultToException(FaultException ex)
 		{
